In the change-from action's editor, the checks on the entry are too loose to catch ordinary typing mistakes. An address like "john.smith@example" or a domain like "example..com" is accepted without any warning, and blanks around a pasted value end up in the rule. Badly formed addresses and domains should bring up the existing Yes/No warning, which the user can still override. Plain addresses, "Name <address>" entries and semicolon-separated lists should stay acceptable. Surrounding blanks should be left out of the data, description and warnings, and an entry of only blanks should always be refused as empty. Silent validation should otherwise keep letting malformed values through.

The editor accepts one of two things, an email address or a domain, and ValidateSelection is the place where a mistake in either can still be caught. For the email option the present test looks for an "@" and a "." anywhere in the text, with no regard to where they stand. For the domain option it asks for a "." somewhere and no "@". Both tests ask whether certain characters occur, and neither asks whether the text has the shape of an address or a domain.

That lets common slips through. With "john.smith@example" in the email box, IndexOf("@") gives 10 and IndexOf(".") gives 4, so neither is -1 and no warning appears, although the dot belongs to the name and the domain has none. In the domain box, "example..com" contains a dot and no "@", so it passes as well. So do ".com" and "exa mple.com". These are the mistakes the warning ought to catch, because the value presumably ends up as the sender of real mail.

The second gap is blanks. GetData joins the prefix to the raw Text of the box, so a domain pasted as " example.com " becomes "D example.com " and its description keeps the blanks too. Nothing tells the user, since stray blanks are hard to see in a text box. The empty check compares Length with 0, so a box holding a single space is not empty by that test. It only meets the format warning, and where ShowMessage is false it passes altogether.

I want the shape check and the trimming to rest on the same value. If validation judged a trimmed text while GetData stored the raw one, the editor would approve something other than what it saves. Two small private properties, EnteredEmail and EnteredDomain, return the box text without surrounding blanks. The empty checks, the format checks, the warning text and GetData all read from them.

The structure of the data string stays as it is: "E" or "D" followed by the value. Only the blanks around the value go. For " example.com " GetData now gives "Dexample.com" as Data and "example.com" as Description. Blanks inside the text stay where they are, because a display name legitimately contains them and because silently rewriting the middle of an entry would hide a mistake instead of pointing at it.

For the domain I split the text on dots and look at each label. At least two labels are needed, none may be empty, none may begin or end with a hyphen, and each may hold only letters, digits, hyphens and underscores. "example..com" splits into "example", an empty label and "com", so the empty one brings up the warning. I also apply the usual DNS limits of 63 characters per label and 253 for the whole name. Underscores are not proper in host names, but internal Windows domains sometimes carry them, and a warning there would be noise.

Letters are tested with char.IsLetterOrDigit and not against a to z, so a domain written with accented letters does not trigger a warning. Some scripts use combining marks that this test does not count as letters, and those names would be questioned. That is acceptable because the question can be answered with Yes.

For an address there must be exactly one "@", with something before it and a well-formed domain after it. "john.smith@example" now has its domain part "example" examined on its own. That is a single label, so IsWellFormedDomain returns false and the warning appears. The part before the "@" may not start or end with a dot, contain two dots in a row, or hold blanks, control characters or the punctuation that mail syntax reserves. Quoted local parts are legal but very rare, and a question the user can wave through is a fair price for keeping the check readable.

The email box does not only receive bare addresses. The user picker fills it as well, and it probably delivers a display name together with the address, possibly for more than one user. A check that knew only bare addresses would then question the editor's own picker. So IsWellFormedEmail takes the text between the last "<" and a closing ">" when there is one, and IsWellFormedEmailEntry splits on semicolons and ignores empty pieces, so a trailing separator does no harm. The exact text the picker produces still has to be checked against this.

I considered System.Net.Mail.MailAddress and a regular expression. MailAddress reports failure by throwing, which fits poorly with a plain yes or no question. It also does not insist on a dot in the domain, so "john.smith@example" would slip through again. A regular expression that covers display names, lists and label rules becomes hard to read and harder to adjust. Plain string methods let each rule stand on its own line.

The warning itself keeps its nature. The same resource strings are used, the buttons are still Yes and No, and only an answer of No makes the method return false. The single visible difference in the dialog is that the quoted value appears without surrounding blanks. When ShowMessage is false, a malformed value still passes as it does now. Turning that into a refusal could make a rule saved earlier fail a silent check, with no chance for the user to confirm it.

What does change for a silent call is the entry made only of blanks. Once trimmed its length is 0, so the method returns false whatever ShowMessage says. That agrees with the principle stated at the top of the method, that empty values always fail. In the other direction nothing becomes more lenient. A domain without a dot or with an "@" still fails the format test, and so does an address that lacks an "@" or a dot.

An entry with a semicolon inside a display name is split in the wrong place and questioned, while a comma, as in "Smith, John <john@example.com>", causes no trouble because it is not treated as a separator. A lone ";" contains no address at all, so the entry check counts what it has seen and returns false when that is zero. The text "<>" yields an empty address without an "@", and an unclosed "John <john@example.com" fails because the last character is not ">".

The action creates this control through its one-argument constructor, and ValidateSelection and GetData keep their signatures, so callers need no adjustment. Tests should pin down that "john.smith@example", "example..com" and "-example.com" raise the question, and that "john@example.com", "John Smith <john@example.com>" and "a@example.com; b@example.com" do not. They should also confirm that " example.com " is returned as "Dexample.com", that a box of blanks is refused with ShowMessage false, and that "example..com" still passes in that silent mode.

@@ -1,8 +1,10 @@
 /*
  * Provides the editor for this action's data string, which is a one-letter prefix followed by
  * text: "E" plus an email address or "D" plus a domain. SetData parses that string into the two
- * radio buttons and text boxes, and GetData builds it back the same way. ValidateSelection checks
- * the entry before it is accepted. btnEmail_Click fills the email box from a user picker that is
+ * radio buttons and text boxes, and GetData builds it back the same way, leaving out any blanks
+ * around the value. ValidateSelection checks the entry before it is accepted: an empty entry is
+ * refused, and a badly formed address or domain raises a warning that the user can override.
+ * btnEmail_Click fills the email box from a user picker that is
  * given the Folder stored by SetData. Each entry point catches its exceptions and shows them in an
  * frmException dialog instead of passing them to the caller.
  */
@@ -168,15 +170,15 @@
             {
                 if (this.radioEmail.Checked)
                 {
-                    // Writes the same format that SetData reads back. Description is the bare
-                    // value without the prefix.
-                    Data = "E" + this.txtEmail.Text;
-                    Description = this.txtEmail.Text;
+                    // Writes the same format that SetData reads back, without blanks around the
+                    // value. Description is the bare value without the prefix.
+                    Data = "E" + this.EnteredEmail;
+                    Description = this.EnteredEmail;
                 }
                 else if (this.radioDomain.Checked)
                 {
-                    Data = "D" + this.txtDomain.Text;
-                    Description = this.txtDomain.Text;
+                    Data = "D" + this.EnteredDomain;
+                    Description = this.EnteredDomain;
                 }
             }
             catch (Exception exc)
@@ -202,14 +204,15 @@
                     return false;
                 }
 
-                if (this.radioEmail.Checked && this.txtEmail.Text.Length == 0)
+                // An entry of nothing but blanks counts as empty.
+                if (this.radioEmail.Checked && this.EnteredEmail.Length == 0)
                 {
                     if (ShowMessage)
                         MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_NOEMAILSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
-                if (this.radioDomain.Checked &&  this.txtDomain.Text.Length == 0)
+                if (this.radioDomain.Checked && this.EnteredDomain.Length == 0)
                 {
                     if (ShowMessage)
                         MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_NODOMAINSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -218,23 +221,23 @@
 
                 if (this.radioEmail.Checked)
                 {
-                    // This is a loose check that only needs an "@" and a "." somewhere, so "a@b"
-                    // fails it. On a Yes/No warning, Yes keeps the value. When ShowMessage is
-                    // false, a badly formed value still passes.
-                    if (this.txtEmail.Text.IndexOf("@") == -1 || this.txtEmail.Text.IndexOf(".") == -1)
+                    // Every address in the entry must be well formed, so "john.smith@example"
+                    // fails because its domain has no ".". On a Yes/No warning, Yes keeps the
+                    // value. When ShowMessage is false, a badly formed value still passes.
+                    if (!IsWellFormedEmailEntry(this.EnteredEmail))
                     {
-                        if (ShowMessage  && (MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDEMAIL", this.txtEmail.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No))
+                        if (ShowMessage && (MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDEMAIL", this.EnteredEmail), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No))
                             return false;
                     }
                 }
 
                 if (this.radioDomain.Checked)
                 {
-                    // A domain must contain a "." and must not contain an "@". The same Yes/No
-                    // override applies as for email.
-                    if (this.txtDomain.Text.IndexOf(".") == -1 || this.txtDomain.Text.IndexOf("@") != -1)
+                    // The domain is held to the same rules as the part after the "@" of an
+                    // address. The same Yes/No override applies as for email.
+                    if (!IsWellFormedDomain(this.EnteredDomain))
                     {
-                        if (ShowMessage &&  (MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDDOMAIN", this.txtDomain.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No))
+                        if (ShowMessage && (MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDDOMAIN", this.EnteredDomain), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No))
                             return false;
                     }
                 }
@@ -249,6 +252,92 @@
 			// shown, so an exception also leads to true.
 			return true;
 		}
+
+        /// <summary>
+        /// The email entry without surrounding blanks, as it is validated and stored.
+        /// </summary>
+        private string EnteredEmail
+        {
+            get { return this.txtEmail.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The domain entry without surrounding blanks, as it is validated and stored.
+        /// </summary>
+        private string EnteredDomain
+        {
+            get { return this.txtDomain.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Checks an entry that holds one address or several separated by semicolons. Empty
+        /// pieces, such as the one after a trailing semicolon, are ignored.
+        /// </summary>
+        private static bool IsWellFormedEmailEntry(string Entry)
+        {
+            int count = 0;
+            foreach (string part in Entry.Split(';'))
+            {
+                string email = part.Trim();
+                if (email.Length == 0) { continue; }
+                if (!IsWellFormedEmail(email)) { return false; }
+                count++;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Checks a single address, either bare or in the form "Name &lt;address&gt;".
+        /// </summary>
+        private static bool IsWellFormedEmail(string Email)
+        {
+            string address = Email;
+            int open = address.LastIndexOf('<');
+            if (open != -1)
+            {
+                // The address is what stands between the brackets. The name is not checked.
+                if (address[address.Length - 1] != '>') { return false; }
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            // Exactly one "@", with something in front of it
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@')) { return false; }
+
+            string local = address.Substring(0, at);
+            if (local[0] == '.' || local[local.Length - 1] == '.' || local.IndexOf("..") != -1) { return false; }
+            foreach (char c in local)
+            {
+                // These characters are reserved by the mail address syntax.
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || "()<>[],:;\"\\".IndexOf(c) != -1) { return false; }
+            }
+
+            return IsWellFormedDomain(address.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Checks that a domain consists of at least two valid labels separated by dots.
+        /// </summary>
+        private static bool IsWellFormedDomain(string Domain)
+        {
+            // DNS allows 253 characters for a name and 63 for each label.
+            if (Domain.Length > 253) { return false; }
+
+            string[] labels = Domain.Split('.');
+            if (labels.Length < 2) { return false; }
+
+            foreach (string label in labels)
+            {
+                if (label.Length == 0 || label.Length > 63) { return false; }
+                if (label[0] == '-' || label[label.Length - 1] == '-') { return false; }
+                foreach (char c in label)
+                {
+                    // Underscores are tolerated because internal domains sometimes use them.
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') { return false; }
+                }
+            }
+            return true;
+        }
 
         private void ucActPriMove_Resize(object sender, System.EventArgs e)
         {
